The download manager tells you nothing while a file is being fetched. Each entry in the list shows only the link path and the total size, and that text never changes, not even when the download finishes or fails. With large firmware files split into many ranges, you cannot tell whether a download is moving, how fast it is going or how long it has left. The only signal is a message box at the very end.

Each list entry should show, while its download runs, how much has been written, the percentage, the speed and the estimated time left. When it ends, the entry should say it finished or how many ranges were lost. The message box at the end stays as it is.

Today the click handler adds one line to `download_manger_listbox` with the stripped link and the size from the HEAD request. It then starts a background thread running `ThreadedDownload(id, link, len, 128)`. The id is the index of that line, but `ThreadedDownload` only receives it and never uses it. Nothing ever writes to the list again. The range threads copy bytes with `fs.Write` and keep no record of how much they have copied. The polling loop counts live threads every `FFConsts.THREAD_SLEEP` and, once none are alive, shows "Download failed" or "Download ended". The only trace of failure is a shared `failed` bool that any range's catch sets. So the id and the polling loop are already in place, and the loop fires regularly for the whole download. It is the natural place to refresh the line. The missing pieces are a count of bytes written and a safe way to reach the UI thread.

I want one small object per download that the range threads and the polling loop both use. I'll make it a private nested class `DownloadProgress` holding the list index, the line's original text, the total size, a `Stopwatch`, and two counters as plain fields: `Downloaded` as a long and `FailedRanges` as an int. They have to be fields rather than properties so `Interlocked.Add` and `Interlocked.Increment` can take them by ref. The click handler builds this object on the UI thread and reads the line text back with `Items[id].ToString()`. That leaves the existing `Items.Add` call, with its prefix-stripping and "Size :" formatting, untouched. `ThreadedDownload` then takes the object instead of the separate id and size. The method is private and only that lambda calls it. `MainForm` only does `new DownloadManagerForm().Show()`, and the test only looks the form up through `Application.OpenForms`, so changing the signature reaches no caller.

In the range threads, `Interlocked.Add(ref progress.Downloaded, bytesRead)` goes right after `fs.Write`. Up to 128 threads add at once, so a plain `+=` would lose updates. On a 32-bit process a plain read of a long could also tear, which is why the reader uses `Interlocked.Read`. Counting after the write, not after the `stream.Read`, means the shown amount never claims bytes that are not yet in the file. The catch block keeps logging and replaces `failed = true` with `Interlocked.Increment(ref progress.FailedRanges)`. The end-of-download decision then becomes "more than zero failed ranges". That gives exactly the same message box text as before, and it also lets the list say how many ranges are missing.

I considered having the range threads update the list themselves. That would mean 128 threads each marshalling to the UI on every 524,288-byte buffer, which floods the message queue for no benefit. The polling loop already wakes at a fixed interval and runs on a single thread, so it alone formats and pushes the text. The range threads only touch the counters. That single-thread ownership also lets the `Stopwatch` and the last-shown text live without locks: the clock starts just before the threads start and stops when `aliveCount` reaches zero, all on the polling thread.

Pushing the text goes through `UpdateListItem`, which calls `BeginInvoke` with a `MethodInvoker` that sets `download_manger_listbox.Items[progress.Id]`. I use `BeginInvoke` rather than `Invoke` because the download thread has no reason to wait for the UI. It also avoids a deadlock if the UI thread is ever blocked. Identical text is skipped, so a poll that produces the same line as the last one does not make the list redraw. The range threads are background threads and keep running after the form is closed. So the method returns early when the form is disposed or has no handle. It also catches `InvalidOperationException`, which covers `ObjectDisposedException`, for the race where the handle goes away between that check and the call.

The text while running is the original line, then " | " followed by `Utils.ConvertToMegabyte(done)` and the whole-number percentage in parentheses. Then comes the average speed since the clock started, again through `Utils.ConvertToMegabyte`, with "/s", and finally the time left. The percentage is `done * 100 / total`, rounded down and capped at 100. So 100% appears only when every byte is in, and never early because of rounding. The speed is a whole-run average, not a sliding window. That is steadier to read with 128 streams that start and finish unevenly, and it needs no history.

For example, take a 104,857,600-byte file with 26,214,400 bytes written after 10 seconds. Today the line reads "<path>\n\r Size : <100 MB as formatted>" and stays that way. With the change it gains " | <25 MB> (25%) | <2.5 MB>/s | 30s left". The percentage comes from 26,214,400 × 100 / 104,857,600 = 25. The speed is 2,621,440 bytes per second. The 78,643,200 bytes left at that speed take 30 seconds. The exact megabyte strings are whatever `Utils.ConvertToMegabyte` produces for those byte counts, just as the size already is.

When the loop sees no live threads, it stops the clock and writes the final text before showing the message box. Done first means the list already shows the outcome while the box waits to be dismissed. With no failures, the line ends in " | Done: <bytes written> in <duration>". If, say, three ranges threw, it ends in " | Failed: 3 ranges missing", with "range" in the singular for one. The message box still says "Download failed" in that case and "Download ended" otherwise, unchanged. I read `FailedRanges` with `Thread.VolatileRead` for that decision so the final count from the other threads is seen. `Volatile.Read` would also work, but `Thread.VolatileRead` makes no assumption about the framework version.

The time-left figure needs care. Early on, a slow start can give a tiny average speed against gigabytes remaining. `TimeSpan.FromSeconds` throws `OverflowException` past roughly 9.2 × 10^11 seconds. One byte in the first 1,000 seconds with 10 GB left would be about 10^13 seconds. I only show the estimate when it is under 100 days and simply leave it off otherwise, which also avoids absurd figures. Before the first byte, or before any time has elapsed, there is no speed at all, so only the amount and percentage appear. The duration format gives hours and minutes above an hour, minutes and seconds above a minute, and otherwise seconds with a floor of 1s, so a very quick finish never reads "0s".

The percentage helper also has to handle a zero-length file. The HEAD request can return 0, which passes the existing `len < 0` check. Dividing by zero there would crash the polling thread, so a total of zero or less counts as 100%. Whatever `RangeThreaeds` does with a zero size is a separate matter, and I leave it alone.

If the alive-count loop hits its error path, `aliveCount` is -1. That falls into the progress branch, so the line is simply refreshed once more and polling goes on as before. Failed ranges keep whatever bytes they counted before throwing. A failed download can therefore show something under 100% in its last progress text, which is accurate about what sits in the file. The final "Failed" text then replaces it anyway.

Other parts need small follow-ups. The file's header comment should say that the list line now carries progress and the outcome. The comment over `id` in the click handler should mention the captured line text. The catch comment should mention the count. `System.Diagnostics` has to be imported for `Stopwatch`. `Interlocked`, `MethodInvoker` and `TimeSpan` already come from namespaces the file imports. The unused `threadList` field and everything about ranges, file paths and deletion stay as they are.

A test should drive a download against a local server and wait for the message box path. It should then check that the list item still starts with the original "Size :" text and ends with " | Done:". With a server that rejects some ranges, the line should end with the failed-range count. The pure helpers are worth pinning directly. The percentage should be 0 at zero bytes, 100 only at the full size, and 100 for a zero total. The time-left part should be absent before the first byte and absent when the estimate would exceed 100 days. Closing the form mid-download must not throw on the polling thread, and the message box should still appear.

@@ -4,11 +4,14 @@
  * background thread running ThreadedDownload. ThreadedDownload splits the size into 128 ranges and
  * fetches each on its own thread into one shared file at that range's offset, then polls until
  * every range thread has ended. The folder button sets downloadPath, and both paths join it to
- * GetFilename with a backslash.
+ * GetFilename with a backslash. While the ranges run, each poll rewrites the download's line in the
+ * list with the bytes written, the percentage, the average speed and the time left; when they end,
+ * the line says whether the file finished or how many ranges are missing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -171,13 +174,15 @@
                                                       "http://update.hicloud.com:8180/TDS/data/files", "") +
                                                   "\n\r Size : " + Utils.ConvertToMegabyte(len));
                 // Downloading runs off the UI thread; the id is the index of the line just added to
-                // the list. Both are read here, on the UI thread.
+                // the list, and that line's text is kept so progress can be appended to it. All of
+                // this is read here, on the UI thread.
                 var id = download_manger_listbox.Items.Count - 1;
                 var link = download_manger_link_textbox.Text;
+                var progress = new DownloadProgress(id, download_manger_listbox.Items[id].ToString(), len);
                 // The file is always split into 128 ranges, whatever its size.
                 var thread = new Thread(() =>
                 {
-                    ThreadedDownload(id, link, len, 128);
+                    ThreadedDownload(progress, link, 128);
                 })
                 {IsBackground = true};
                 thread.Start();
@@ -206,14 +211,14 @@
         }
 
 
-        private void ThreadedDownload(int id, string firmwareLink, long size, int threadsCount)
-        {
+        private void ThreadedDownload(DownloadProgress progress, string firmwareLink, int threadsCount)
+        {
+            var size = progress.Total;
             Logger.i("File size :: " + size);
             // With 128 ranges, each range thread gets its own 524,288-byte buffer.
             var stock_buffer = 4096 * threadsCount;
             var range = new RangeThreaeds(0, size, threadsCount);
             var threads = new List<Thread>();
-            var failed = false;
             // An earlier copy is removed so that no old bytes remain beyond or between the new
             // ranges.
             if (File.Exists(downloadPath + "\\" + GetFilename(firmwareLink)))
@@ -252,20 +257,26 @@
                             while ((bytesRead = stream.Read(buffer, 0, stock_buffer)) != 0)
                             {
                                 fs.Write(buffer, 0, bytesRead);
+                                // Counted only once written, so the shown amount never runs ahead
+                                // of the file. Many range threads add at the same time.
+                                Interlocked.Add(ref progress.Downloaded, bytesRead);
                             }
                         }
                     }
                     catch (Exception e)
                     {
-                        // A failed range is logged, and the wait loop then reports the download
-                        // as failed, since that part is missing.
+                        // A failed range is logged and counted; the wait loop then reports the
+                        // download as failed, since that part is missing, and the list line shows
+                        // how many ranges were lost.
                         Logger.e(e.Message);
-                        failed = true;
+                        Interlocked.Increment(ref progress.FailedRanges);
                     }
                 }){IsBackground = true});
             }
 
-            // Every range thread is created before any is started.
+            // Every range thread is created before any is started. The clock for the speed starts
+            // with them, so the time spent building the ranges is not counted.
+            progress.Clock.Start();
             foreach (var thread in threads)
                 thread.Start();
             var waiting = true;
@@ -286,12 +297,106 @@
                 }
                 if (aliveCount == 0)
                 {
+                    progress.Clock.Stop();
+                    var failed = Thread.VolatileRead(ref progress.FailedRanges) > 0;
+                    // The line is marked before the message box, so the list already shows the
+                    // outcome while the box waits to be dismissed.
+                    UpdateListItem(progress, FormatFinished(progress));
                     // The message box is shown from this background thread and blocks it until it
                     // is dismissed.
                     MessageBox.Show(failed ? "Download failed" : "Download ended");
                     waiting = false;
                 }
+                else
+                {
+                    // Refreshed on every poll while ranges are still running; after a counting
+                    // error (aliveCount -1) it is simply refreshed once more.
+                    UpdateListItem(progress, FormatProgress(progress));
+                }
                 Thread.Sleep(FFConsts.THREAD_SLEEP);
+            }
+        }
+
+        /// <summary>
+        /// Text for a line whose ranges are still running: the original line, then the bytes
+        /// written, the percentage, the average speed since the start and the estimated time left.
+        /// </summary>
+        private static string FormatProgress(DownloadProgress progress)
+        {
+            var done = Interlocked.Read(ref progress.Downloaded);
+            var text = progress.ListText + " | " + Utils.ConvertToMegabyte(done) + " (" +
+                       GetPercent(done, progress.Total) + "%)";
+            var seconds = progress.Clock.Elapsed.TotalSeconds;
+            // Nothing is known about the speed before the first byte has been written.
+            if (done <= 0 || seconds <= 0)
+                return text;
+            var bytesPerSecond = done / seconds;
+            text += " | " + Utils.ConvertToMegabyte((long)bytesPerSecond) + "/s";
+            var left = progress.Total - done;
+            if (left <= 0)
+                return text;
+            // A slow start can give an estimate far beyond what TimeSpan holds; such a figure
+            // says nothing useful, so it is left out.
+            var secondsLeft = left / bytesPerSecond;
+            if (secondsLeft < TimeSpan.FromDays(100).TotalSeconds)
+                text += " | " + FormatDuration(TimeSpan.FromSeconds(secondsLeft)) + " left";
+            return text;
+        }
+
+        /// <summary>
+        /// Text for a line whose ranges have all ended: how long a complete download took, or how
+        /// many ranges are missing from the file.
+        /// </summary>
+        private static string FormatFinished(DownloadProgress progress)
+        {
+            var failedRanges = Thread.VolatileRead(ref progress.FailedRanges);
+            if (failedRanges > 0)
+                return progress.ListText + " | Failed: " + failedRanges +
+                       (failedRanges == 1 ? " range" : " ranges") + " missing";
+            return progress.ListText + " | Done: " +
+                   Utils.ConvertToMegabyte(Interlocked.Read(ref progress.Downloaded)) + " in " +
+                   FormatDuration(progress.Clock.Elapsed);
+        }
+
+        private static int GetPercent(long done, long total)
+        {
+            // An empty file counts as complete; otherwise the share is rounded down, so 100 only
+            // appears once every byte is written.
+            if (total <= 0)
+                return 100;
+            return (int)Math.Min(100, done * 100 / total);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+                return (int)duration.TotalHours + "h " + duration.Minutes + "m";
+            if (duration.TotalMinutes >= 1)
+                return duration.Minutes + "m " + duration.Seconds + "s";
+            return Math.Max(1, duration.Seconds) + "s";
+        }
+
+        /// <summary>
+        /// Replaces the download's line in the list from any thread. Identical text is skipped so
+        /// the list does not redraw on every poll; a closed form is left alone, since the range
+        /// threads run on in the background after it goes away.
+        /// </summary>
+        private void UpdateListItem(DownloadProgress progress, string text)
+        {
+            if (text == progress.LastShown || IsDisposed || !IsHandleCreated)
+                return;
+            progress.LastShown = text;
+            try
+            {
+                BeginInvoke((MethodInvoker)(() =>
+                {
+                    if (!download_manger_listbox.IsDisposed && progress.Id < download_manger_listbox.Items.Count)
+                        download_manger_listbox.Items[progress.Id] = text;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call: the form is closing.
             }
         }
 
@@ -312,5 +417,28 @@
         }
 
         #endregion UI EVENTS
+
+        /// <summary>
+        /// What one download shares between its range threads and its polling loop. The counters
+        /// are fields so the range threads can update them with Interlocked; the clock and the last
+        /// shown text are only touched by the polling loop.
+        /// </summary>
+        private sealed class DownloadProgress
+        {
+            public readonly int Id;
+            public readonly string ListText;
+            public readonly long Total;
+            public readonly Stopwatch Clock = new Stopwatch();
+            public long Downloaded;
+            public int FailedRanges;
+            public string LastShown;
+
+            public DownloadProgress(int id, string listText, long total)
+            {
+                Id = id;
+                ListText = listText;
+                Total = total;
+            }
+        }
     }
 }
